The sticker collection view has a progress label, but the player never learns from it how much of the catalogue is unlocked: the unlocked stickers are counted on every refresh and the result is thrown away. Show the unlocked number against the catalogue total on that label, for example 5/12, and let designers change the wording per prefab in the inspector. The label should also stay right when an already filled grid is asked to redraw all its stickers, and other code should be able to read both numbers. A collection without a progress label must keep working.

The gap is in RefreshStickerCatalogueList. It walks StickerSystem.Instance.StickerCatalogue, looks up each sticker's entry in StickerSaveData by mID, and increments unlockedCount for every entry with mIsUnlocked set. Then the method ends. unlockedCount is a local, so the number is gone as soon as it is known, and the whole loop has no visible effect. Meanwhile the component declares a serialized m_CollectionProgress label right beside m_CollectionName, and the counting method never touches it.

Take a catalogue of 12 stickers with 5 unlocked. Today the loop finishes with unlockedCount at 5, nothing receives it, and the method leaves m_CollectionProgress with whatever text it had before, probably the placeholder from the prefab. With the new lines the same input stores 5 and 12 and sets the label to "5/12". An empty catalogue gives "0/0", which is dull but true, and needs no special case because nothing is divided.

I keep the count where it is. The header comment already says that Refresh recounts unlocked stickers, so finishing the job inside RefreshStickerCatalogueList means the label follows every refresh without a second loop elsewhere. The screen controller calls Refresh on its collections, so they get the text with no change on the caller's side. The header sentence has to grow a little, since a recount that also writes a label is worth stating there.

The loop itself keeps its condition and its lookup. I only take the catalogue into a local first, so that the total comes from the same list that was walked. I considered using kExpectedStickers or the existing Count field for the total, but neither name promises the catalogue's length: one is a fixed expectation, and the screen controller uses Count as a number of placement slots. A denominator from either could disagree with the stickers actually counted.

For the text I want a format string in the inspector rather than a literal in the method. The wording of a label is a designer's decision, and a serialized m_ProgressFormat with the default "{0}/{1}" lets one prefab say "5 of 12" while another keeps the short form. Prefabs saved before the field exists pick up the initializer, so they need no resaving. The price is that a malformed format makes string.Format throw a FormatException. I accept that: the mistake then shows up the first time the screen is opened, whereas swallowing it would leave a stale label that looks plausible.

The second place that matters is RefreshAllStickersUI. It asks every pooled button to redraw and does nothing else. If a sticker is unlocked while the screen is open and only this method runs, a label written solely by the recount would stay at "5/12" while the save data already holds 6 unlocked entries. So after the loop it should recount too, and the label moves to "6/12" in the same call.

There is one trap there. With no buttons in mCurrentButtons, the present loop body never runs and the method is harmless, even if the sticker system is not ready yet. An unconditional recount would make that early call read StickerSystem.Instance, which might fail. I therefore recount only when there is at least one button. Hidden buttons stay in the list and still count as a filled grid, which is right, because the label belongs to the catalogue and not to the number of visible buttons.

Code outside the view may want the numbers as well, for instance to celebrate a finished catalogue, and parsing them back out of a label would be silly now that the wording can change. Two properties, UnlockedStickerCount and CatalogueStickerCount, hold the result of the last recount, with private setters so that only this component decides them. They are zero until the first recount, and they are filled whether or not a label is assigned. The label write sits in its own small method behind a null check, so a prefab without m_CollectionProgress still counts and simply shows nothing.

One consequence deserves to be said plainly. The count covers the whole StickerCatalogue, not a subset per collection, so several collection views on one screen will show the same figure. That follows from what the loop already counts, and I do not want to invent a division the data does not express here. I should also check that the screen controller does not write its own text into the public m_CollectionProgress, because the recount would now overwrite it.

A test should pin down the label after a refresh with some stickers locked and some unlocked, and the two properties beside it. It should then unlock one more, call RefreshAllStickersUI and expect the label to advance by one. Further cases are a custom format such as "{0} of {1}", a view with no progress label that still reports its counts, and RefreshAllStickersUI on a view without buttons, which must leave both label and counts alone.

@@ -1,7 +1,8 @@
 /*
  * Manages one sticker collection's grid of buttons and its selected sticker. Refresh makes or
  * reuses one button per catalogue sticker, hides surplus buttons, writes the GameObject's name
- * into the collection label, and recounts unlocked stickers. Setting CurrentlySelectedSticker,
+ * into the collection label, recounts unlocked stickers and writes the unlocked and total numbers
+ * into the progress label. Setting CurrentlySelectedSticker,
  * directly or through OnButtonSelected, switches the selection visuals, passes the sticker to
  * StickerApplier, and plays a wipe on the button's unlock-icon material. StickerButtons wraps the
  * live button list so that buttons can be looked up by index, by button or by transform.
@@ -27,6 +28,13 @@
         [SerializeField] public TextMeshProUGUI m_CollectionName;
 
         [SerializeField] public TextMeshProUGUI m_CollectionProgress;
+
+        /// <summary>
+        /// Text of the progress label: {0} is the number of unlocked stickers, {1} the number of
+        /// stickers in the catalogue.
+        /// </summary>
+        [SerializeField] public string m_ProgressFormat = "{0}/{1}";
+
         [SerializeField] public GameObject m_StickerButtonLayout;
 
         [Header("Prefabs")]
@@ -43,6 +51,16 @@
         public StickerApplicationViewController mController;
         public StickerCatalogueStickerButton mCurrentlySelectedSticker;
         public GameObject StickerButtonLayout => m_StickerButtonLayout;
+
+        /// <summary>
+        /// How many catalogue stickers were unlocked at the last recount; 0 before the first one.
+        /// </summary>
+        public int UnlockedStickerCount { get; private set; }
+
+        /// <summary>
+        /// How many stickers the catalogue had at the last recount; 0 before the first one.
+        /// </summary>
+        public int CatalogueStickerCount { get; private set; }
 
         public StickerApplicationViewController Controller
         {
@@ -109,7 +127,8 @@
         }
 
         /// <summary>
-        /// Asks every pooled button, hidden ones included, to redraw.
+        /// Asks every pooled button, hidden ones included, to redraw, and brings the progress label
+        /// up to date with them.
         /// </summary>
         public void RefreshAllStickersUI()
         {
@@ -117,19 +136,45 @@
             {
                 mCurrentButtons[i].UpdateVisual();
             }
-        }
-
+
+            // Without buttons the grid has not been filled yet, so there is no progress to update.
+            if (mCurrentButtons.Count > 0)
+            {
+                RefreshStickerCatalogueList();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the unlocked stickers of the catalogue and shows the result on the progress label.
+        /// </summary>
         public void RefreshStickerCatalogueList()
         {
             // Counts the catalogue stickers whose save entry is unlocked; each sticker's mID must
             // be a valid key into StickerSaveData.
+            List<StickerAsset> catalogue = StickerSystem.Instance.StickerCatalogue;
             int unlockedCount = 0;
-            foreach (StickerAsset item in StickerSystem.Instance.StickerCatalogue)
+            foreach (StickerAsset item in catalogue)
             {
                 if (StickerSystem.Instance.StickerSaveData[item.mID].mIsUnlocked)
                 {
                     unlockedCount++;
                 }
+            }
+
+            UnlockedStickerCount = unlockedCount;
+            CatalogueStickerCount = catalogue.Count;
+            UpdateProgressLabel();
+        }
+
+        /// <summary>
+        /// Writes the numbers of the last recount into the progress label, if the view has one.
+        /// </summary>
+        void UpdateProgressLabel()
+        {
+            if (m_CollectionProgress != null)
+            {
+                // For example, 5 unlocked stickers of 12 read "5/12" with the default format.
+                m_CollectionProgress.text = string.Format(m_ProgressFormat, UnlockedStickerCount, CatalogueStickerCount);
             }
         }
 
